When a server snapshot is applied to a call-center container, whether through an update or on coming back online, `OnAgentQueueConfigChanged` fires once for every queue that changes. Subscribers therefore repeat their work for each queue and can read a queue list that is only half brought up to date. We want one notification per applied snapshot, sent after all of it has been processed, and none if no queue configuration changed. Adding or removing a single queue outside a snapshot must still notify immediately. If applying a snapshot fails midway, changes already made must still be announced.

`RaiseOnAgentQueueConfigChanged` goes straight to `SaveInvoke`, with no notion of whether the change it announces stands alone or belongs to a larger operation. The comment on the event spells out the consequence: `AddQueue` raises it after every add, `RemoveQueue` after every real removal, so `Update` and `SetOnline` raise it once per queue they change. For a lone queue message that is right. For a snapshot it is noisy, and it also exposes states the server never described.

Take a container holding queues A, B and C, and an `Update` whose data lists only C. At present the event fires twice: after A is removed, when a handler still finds B and C, and again after B is removed. The first call describes a configuration that exists only because the loop is halfway through. With the new lines both raises just mark a change as pending, and a single event follows when the list holds only C. Likewise a `SetOnline` that drops one queue and adds another goes from two notifications to one.

I considered stopping `AddQueue` and `RemoveQueue` from raising and letting the snapshot methods raise at their end. The client service calls both for individual queue messages, though, so they would need a silent variant each. The queue class also calls `RaiseOnAgentQueueConfigChanged` on its container, and those calls would slip past such variants. All of these paths meet in the raise method, so that is where deferral belongs; nothing that calls it has to know about it.

The mechanism is a depth counter and a pending flag, both guarded by `m_syncRoot`. `BatchQueueConfigChanges` increases the depth, runs the work, and decreases the depth in a `finally` block. If the depth is back at zero and something is pending, it clears the flag and raises. I prefer a counter to a plain boolean because one snapshot could overlap another or be started inside one, and the first to finish must not end the deferral for the other. The handlers run after the lock is released, so a slow subscriber does not hold the container's lock.

`Update` and `SetOnline` keep their signatures. Each hands the body that applies the data to a private method, `UpdateQueues` and `ApplySnapshot`, which leaves those bodies as they stand. In `SetOnline` I start the batch directly after `base.SetOnline()` rather than only around the queue work, because taking users out can probably also touch their queues and cause raises. The early return when already online stays in front, so a skipped snapshot neither defers nor raises anything.

Failure deserves care. If the work throws, the `finally` block still announces what has already changed and the exception carries on to the caller. Without that, the depth would stay above zero and the container would never notify again. When nothing is pending, no event goes out, so a snapshot without queue configuration changes stays silent.

One effect of a container-wide counter is that a raise from another thread during a snapshot is deferred too. It arrives with the combined notification instead of immediately, which I accept because the event carries only `EventArgs.Empty` and no detail is lost. If a second batch begins between clearing the flag and the final raise, that raise sees a positive depth and marks itself pending again, so it is postponed rather than dropped. The comments on the class and the event need to describe the new rule.

A test should pin down that removing two queues through `Update` gives exactly one event and that the handler sees the finished list. A matching snapshot should give no event, provided the queues themselves report no change. `SetOnline` with one removal and one addition should give one event. A single `RemoveQueue` of a known queue outside a snapshot should still notify before it returns, as far as `SaveInvoke` calls handlers synchronously, which has to be checked. Finally, a snapshot that throws after one removal should notify once, and a later single change should still raise.

@@ -6,7 +6,7 @@
  * dropped one at a time; a user left with no role is closed and unregistered. SetOnline reconciles
  * all of this against a server snapshot, bringing matches online, removing stale entries and
  * creating new ones. Close and SetOffline cascade to every user and queue, and queue additions and
- * removals raise OnAgentQueueConfigChanged.
+ * removals raise OnAgentQueueConfigChanged, combined into one event while a snapshot is applied.
  */
 using System;
 using System.Collections.Concurrent;
@@ -511,6 +511,11 @@
         {
             Name = a_container.Name;
 
+            BatchQueueConfigChanges(() => UpdateQueues(a_container));
+        }
+
+        private void UpdateQueues(ATCallCenterContainerDTO a_container)
+        {
             // A snapshot is needed because RemoveQueue changes m_queues inside the loop.
             var l_qs = m_queues.ToArray();
 
@@ -592,6 +597,11 @@
 
             base.SetOnline();
 
+            BatchQueueConfigChanges(() => ApplySnapshot(a_updateData));
+        }
+
+        private void ApplySnapshot(ATCallCenterContainerDTO a_updateData)
+        {
             if (this.Name != a_updateData.Name)
             {
                 this.Name = a_updateData.Name ?? "";
@@ -732,11 +742,57 @@
 
         /// <summary>
         /// Raised by AddQueue after every add and by RemoveQueue only when a queue was actually
-        /// removed, so Update and SetOnline raise it once per queue they change.
+        /// removed. Update and SetOnline combine their changes into one event at the end.
         /// </summary>
         internal event EventHandler OnAgentQueueConfigChanged;
+
+        // Both guarded by m_syncRoot; while the depth is above zero, raises are only noted.
+        private int m_queueConfigBatchDepth;
+        private bool m_queueConfigChangePending;
+
+        /// <summary>
+        /// Runs a_update and raises OnAgentQueueConfigChanged at most once afterwards, even if
+        /// a_update throws.
+        /// </summary>
+        private void BatchQueueConfigChanges(Action a_update)
+        {
+            lock (m_syncRoot)
+            {
+                m_queueConfigBatchDepth++;
+            }
+            try
+            {
+                a_update();
+            }
+            finally
+            {
+                bool l_raise;
+                lock (m_syncRoot)
+                {
+                    m_queueConfigBatchDepth--;
+                    l_raise = m_queueConfigBatchDepth == 0 && m_queueConfigChangePending;
+                    if (l_raise)
+                    {
+                        m_queueConfigChangePending = false;
+                    }
+                }
+                if (l_raise)
+                {
+                    RaiseOnAgentQueueConfigChanged();
+                }
+            }
+        }
+
         internal void RaiseOnAgentQueueConfigChanged()
         {
+            lock (m_syncRoot)
+            {
+                if (m_queueConfigBatchDepth > 0)
+                {
+                    m_queueConfigChangePending = true;
+                    return;
+                }
+            }
             ATCSServices.SaveInvoke(OnAgentQueueConfigChanged, this, EventArgs.Empty);
         }
     }
